A session keeps its Flickr tags as one piece of text, with spaces between tags and double quotes around a tag of several words. Code that has separate tags to contribute must glue them on by hand, and can easily split "New York" in two or repeat a tag the user already typed.

Let a session take in further tags one by one. Several-word tags must stay whole, tags already there must not be repeated whatever their case, and blank ones are ignored. Double quotes inside a new tag are dropped, and a quote left open in the existing text is closed first. Setting the text directly must work as today.

Tags is a bare automatic string property, so the session stores whatever it is given and offers nothing that understands the text. The text does have a structure, though: a caller in the tests assigns sea "New York", which is two tags, one of them quoted because it contains a space. Nothing beside the property says so, and any code holding a separate tag has to know the convention and apply it itself.

The obvious shortcut goes wrong quickly. With Tags at sea "New York", a caller that appends a space and Big Ben ends up with sea "New York" Big Ben, which reads as four tags: sea, New York, Big and Ben. Appending Sea gives a second copy of a tag that is already there. The property accepts both without complaint, because to it the value is only text.

I want the session to do this itself, through an AddTags method that takes a sequence of strings, each one a single tag. The alternative is to turn Tags into a collection, but the property is assigned as a string today and is probably bound to a text box as well, so its type has to stay. Parsing and rewriting the whole text inside the setter is also unattractive: it would alter what the user typed, perhaps while they are still typing. A separate method leaves plain assignment exactly as it is.

AddTags first reads the tags already present into a set that ignores case. Splitting the text on the double quote makes this simple: pieces at even positions lie outside quotes and are split into words, while pieces at odd positions lie inside quotes and are one tag each. For sea "New York" the set holds sea and New York. Adding Sea, new york, Big Ben and sun then skips the first two and leaves sea "New York" "Big Ben" sun. Since every accepted tag also goes into the set, a repeat within the same call is skipped too.

A new tag needs some cleaning before comparison. I split it on white space and join the words with single spaces, so a tag with stray blanks or a line break still matches its tidy form, and the number of words tells me whether quotes are needed. A null or blank entry has no words and is ignored. A double quote inside a tag would break the quoting, and this notation gives me no escape for it, so I drop the character: 12" print becomes "12 print" in the text.

The case that is easy to miss is an unfinished quote in the existing text. With sea "New York and no closing quote, appending "Big Ben" would put its opening quote where the reader expects a closing one, and the tags would come apart. An even number of pieces after splitting on the quote reveals this, so I close the quote before appending, giving sea "New York" "Big Ben". This happens only when a tag is really added; if every new tag is skipped, Tags is never assigned and keeps even its trailing blanks. When something is added, trailing blanks are trimmed so that one space separates the tags, and an empty or null text simply becomes the new tag.

Saved settings are unaffected. Tags has no DataMember attribute, and I add neither a field nor a serialized property. The comparison ignores case only; Flickr may treat further spellings as equal, but I would rather not guess at its rules here. Whether the upload code hands the text on with its quotes intact still has to be checked, although the quoted value used in the tests suggests that it probably does.

Tests should pin down the mixed example above with its exact resulting text, adding to a null Tags, a repeat within one call, blank entries, a tag containing a double quote, and the unclosed quote. One more should confirm that a call adding nothing new leaves the text identical, trailing blanks included.

@@ -4,6 +4,7 @@
  * take part in data-contract serialization. Items, photoset, tags and the settings collection are
  * therefore not restored from saved settings, so a deserialized session needs its items set again.
  * Assigning OutputSettings also rebuilds OutputSettingsCollection, keeping the two in step.
+ * Tags is a single text holding all tags; AddTags extends it with separate tags.
  */
 namespace FlickrExport.Session
 {
@@ -45,6 +46,10 @@
 
         public string PhotoSet { get; set; }
 
+        /// <summary>
+        /// All tags in one text, separated by white space. A tag of several words stands in double
+        /// quotes. The text is kept as assigned; use AddTags to add separate tags to it.
+        /// </summary>
         public string Tags { get; set; }
 
         [DataMember]
@@ -74,6 +79,36 @@
         public FlickrVisibility VisibleTo { get; set; }
 
         /// <summary>
+        /// Appends each given string to Tags as one tag, quoting it if it has several words. Blank
+        /// tags and tags already present, ignoring case, are skipped.
+        /// </summary>
+        public void AddTags(IEnumerable<string> newTags)
+        {
+            var known = new HashSet<string>(ReadTags(this.Tags), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var newTag in newTags)
+            {
+                // A double quote cannot be part of a tag, so it is dropped.
+                var words = (newTag ?? string.Empty).Replace("\"", string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var tag = string.Join(" ", words);
+
+                if (words.Length == 0 || !known.Add(tag))
+                {
+                    continue;
+                }
+
+                // An even number of pieces means that the last quote was left open.
+                var text = (this.Tags ?? string.Empty).TrimEnd();
+                if (text.Split('"').Length % 2 == 0)
+                {
+                    text += "\"";
+                }
+
+                this.Tags = (text.Length == 0 ? text : text + " ") + (words.Length > 1 ? "\"" + tag + "\"" : tag);
+            }
+        }
+
+        /// <summary>
         /// Public so the settings can be reset. The defaults are a fixed file suffix, overwriting
         /// of existing output files, and sizes measured in pixels.
         /// </summary>
@@ -86,5 +121,19 @@
                 OutputSizeUnit = ImageSizeUnit.Pixels
             };
         }
+
+        // Pieces at odd positions lie between double quotes and are one tag each.
+        private static IEnumerable<string> ReadTags(string tags)
+        {
+            var pieces = (tags ?? string.Empty).Split('"');
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                var words = pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var tag in i % 2 == 0 ? words : new[] { string.Join(" ", words) })
+                {
+                    yield return tag;
+                }
+            }
+        }
     }
 }
